The publish dialog declares an earliest and a latest event date, but its validation never compares the chosen date with them. The only date check is a yes/no flag with the message "Valid date is required", so a mistyped year such as 0202 gets no useful explanation, and it passes if the flag is true.

A date outside the declared range should fail validation with a message that gives the entered date and the limit it crosses, both as year-month-day. Both limit days stay allowed at any time of day. A missing date and the existing messages should behave as they do now.

The class publishes `EventMinDate` and `EventMaxDate`, 1900-01-01 and 2199-12-31, but the date rule in the constructor does not use them. It looks only at `IsEventDateValid`, and the comment above it says that nothing in this class sets that flag. The view model therefore trusts an outside verdict and has one fixed text for every kind of failure. Whether a date in the year 202 is rejected depends on whoever sets the flag, and the user is never told which limit matters.

The view is probably what sets `IsEventDateValid`, since the dialog view receives this view model in its constructor. It may well apply the same bounds in its picker, which still has to be checked. Even so, a boolean cannot carry the reason for a failure. The bounds are declared in the view model, so the comparison and its explanation belong here too.

I keep the flag rule exactly as it is and add a second rule on `EventDate`. Computing the flag inside the view model is the obvious alternative, but the flag has a public setter and something else presumably writes it, so two writers could overwrite each other. It can also express something that `EventDate` alone may not, such as text that does not parse as a date. With separate rules, the flag answers whether the entry is usable and the new rule answers whether the date lies in range. Attaching the rule to `EventDate` also ties the error to that property, so a view bound to it can probably show the message beside the picker.

The `ValidationRule` extension also accepts a function for the message, so the text can depend on the value. One private static method, `GetEventDateRangeError`, returns either the message or an empty string, and both the validity check and the message use it. That way the condition and the wording cannot drift apart. I prefer two messages to a single "out of range" sentence because a slipped year is easiest to spot when the entered date stands next to the limit it crosses.

Take `EventDate` as 0202-05-14 with `IsEventDateValid` true. Under the present rules the date passes, because only the flag is read. Under the new rule it fails with "Event date 0202-05-14 is before 1900-01-01, the earliest allowed date". If the flag is false, "Valid date is required" still applies as well, so both errors can be present together. I accept that, because suppressing the older message would change what the flag means to its current users.

The upper bound needs care because `EventMaxDate` is midnight at the start of its day. A plain comparison would reject 2199-12-31 15:00, although that day is meant to be allowed. Comparing only the `Date` part accepts it, while 2200-01-01 is rejected with the message about the latest allowed date. A null `EventDate` produces no range error, so a missing date remains the business of the flag rule, as it is today.

I format the dates as `yyyy-MM-dd` with the invariant culture instead of the user's short date pattern. Some cultures use a default calendar that does not cover the whole span from 1900 to 2199, and formatting a bound in such a calendar can throw. An exception while building a validation message would be worse than a neutral format, and this one matches how the comment on the bounds already writes them. It needs the `System.Globalization` import.

Tests should set the flag to true and then check both limit days, the day before 1900-01-01, the day after 2199-12-31 and an afternoon time on the last day. They should also confirm that null adds no range message and that the flag rule still fails by itself when the date is in range. One consequence for callers is that a dialog opened with an unset `DateTime`, 0001-01-01, now reports a range error immediately, which is the right outcome for a date nobody chose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -41,13 +42,19 @@
             // IsEventDateValid starts false and nothing in this class sets it, so this rule fails
             // until something else sets it to true.
             this.ValidationRule(o => o.IsEventDateValid, isValid => isValid, "Valid date is required");
+            // This rule reads the date itself, so its message can name the bound that was crossed.
+            this.ValidationRule(
+                o => o.EventDate,
+                date => GetEventDateRangeError(date).Length == 0,
+                date => GetEventDateRangeError(date));
         }
 
         public string EditId { get; }
         public bool IsPublished { get; }
 
         /// <summary>
-        /// The bounds run from 1900-01-01 through 2199-12-31.
+        /// The bounds run from 1900-01-01 through 2199-12-31. Both days are allowed, and an
+        /// <see cref="EventDate"/> outside them fails validation.
         /// </summary>
         public static readonly DateTime EventMinDate = new DateTime(1900, 1, 1);
         public static readonly DateTime EventMaxDate = new DateTime(2199, 12, 31);
@@ -66,7 +73,41 @@
         [Reactive]
         public partial DateTime? EventDate { get; set; }
 
+        /// <summary>
+        /// Set from outside this class to tell whether the entry is usable as a date. The bounds
+        /// are checked separately, against <see cref="EventDate"/>.
+        /// </summary>
         [Reactive]
         public partial bool IsEventDateValid { get; set; }
+
+        /// <summary>
+        /// Returns the message for a date outside the bounds, or an empty string if there is
+        /// nothing to report. A missing date is left to the IsEventDateValid rule.
+        /// </summary>
+        private static string GetEventDateRangeError(DateTime? eventDate)
+        {
+            if (eventDate == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the day counts, so any time on the last allowed day is accepted.
+            var day = eventDate.Value.Date;
+
+            if (day < EventMinDate)
+            {
+                return $"Event date {FormatDay(day)} is before {FormatDay(EventMinDate)}, the earliest allowed date";
+            }
+
+            if (day > EventMaxDate)
+            {
+                return $"Event date {FormatDay(day)} is after {FormatDay(EventMaxDate)}, the latest allowed date";
+            }
+
+            return string.Empty;
+        }
+
+        // The invariant culture is used because some culture calendars do not cover all the bounds.
+        private static string FormatDay(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
